When exporting an element to an image fails partway, because the clipboard is busy, the target file cannot be opened, or the element has no size, the element stays shrunk and pinned to the top-left corner on screen. The original look should always come back.

ElementToImage swaps in a ScaleTransform, sets Left/Top alignment and calls UpdateLayout so the element draws from the origin at the chosen size. It then builds the RenderTargetBitmap, renders, pushes the result to the clipboard and/or a file, and only at the very end restores the saved transform and alignments. Anything that throws in between skips that restoration. Several of those steps can throw in ordinary use. File.Open with FileMode.Create throws if the chosen PNG is open in another program or the folder is read-only. Clipboard.SetImage probably throws when another process holds the clipboard. The RenderTargetBitmap constructor rejects a zero pixel size, which happens when (int)(elementWidth * scale) truncates to 0.

For example, take a 1000x500 element with the 800 option chosen. The scale is 0.8 and an 800x400 bitmap is rendered. If the file is locked, the exception currently leaves the live element at 0.8 scale and top-left aligned until the window is rebuilt. A collapsed element with ActualWidth 0 sent to the clipboard at scale 1.0 fails in the constructor and keeps the forced Left/Top alignment.

The element is only needed while the bitmap is created and rendered. Once Render has run, the bitmap holds its own pixels and no longer depends on the element. So I restore in a finally block that wraps just the constructor and Render, and I drop the restoration at the end. This is narrower than wrapping the whole clipboard and file section in a try/finally, and it avoids re-indenting that section. It also puts the element back on screen before any slow file I/O happens. Render is still covered, since it sits inside the try. renderTarget is declared before the try and assigned inside it. It is definitely assigned after the statement, because the try block assigns it on every normal path.

The exceptions themselves still propagate unchanged to the caller, and the encoded PNG, the clipboard contents and the filter texts stay the same. A test should show three things. The element's LayoutTransform and alignments match their original values after a failing export, both for a zero-size element and for a locked target file. A successful export still yields an 800x400 PNG for the 1000x500 case.

@@ -105,8 +105,21 @@
 
             // Size is the original actual size times scale, truncated to whole pixels; for
             // example, 1000x500 at 0.64 gives 640x320, at 96 dpi so one pixel is one layout unit.
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)(elementWidth * scale), (int)(elementHeight * scale), 96d, 96d, PixelFormats.Default);
-            renderTarget.Render(element);
+            RenderTargetBitmap renderTarget;
+            try
+                {
+                renderTarget = new RenderTargetBitmap((int)(elementWidth * scale), (int)(elementHeight * scale), 96d, 96d, PixelFormats.Default);
+                renderTarget.Render(element);
+                }
+            finally
+                {
+                // Restores the saved transform and alignments and lays the element out again at its
+                // on-screen size, even if rendering fails; the bitmap no longer needs the element.
+                element.LayoutTransform = layoutTransform;
+                element.HorizontalAlignment = horizontalAlignment;
+                element.VerticalAlignment = verticalAlignment;
+                element.UpdateLayout();
+                }
 
             // The image goes on the clipboard only when the target bits are exactly ToClipboard
             // and AsImage is set; with both targets, the saved file's path is stored on the
@@ -130,14 +143,6 @@
                     Others.Clipboard.StoreFile(sfd.FileName);
                     }
                 }
-
-
-            // Restores the saved transform and alignments and lays the element out again at its
-            // on-screen size.
-            element.LayoutTransform = layoutTransform;
-            element.HorizontalAlignment = horizontalAlignment;
-            element.VerticalAlignment = verticalAlignment;
-            element.UpdateLayout();
             }
         }
     }
